Rebuilding the shown points from the lists that are already on display wipes the graph. The reset helper in the stream renderer base class empties both shown lists before it reads its input, so when a renderer hands over those same lists, every point is lost instead of being trimmed to the newest ones. A reset from the shown lists should keep the newest values and times under the same limits that apply to any other input. Resets from separate lists, including empty ones, must give what they give today, and the scroll offset must still return to 0.

ResetStructureForValuesToShow is meant to refill the shown lists with the newest points of whatever it is given. It starts by calling Clear on valuesToShow and timesToShow, and only then looks at originValues and originalTimes. That order is harmless as long as the arguments are separate lists. It is destructive when they are the shown lists themselves, because the parameters are references and the Clear calls empty the source along with the destination.

This is not a theoretical way of calling it. The live stream renderer calls the method with valuesToShow and timesToShow as its arguments, and elsewhere it calls it with two freshly created empty lists. The second form already says "show nothing" plainly, so the first one is probably meant to trim what is on display and not to blank it. I still want to check that nothing around that call depends on the lists ending up empty, but the summary promises the newest points, and the body does not deliver them for this input.

Take shown lists of 1,000 points each, with valuesOnScreenCount at 500 and valuesToStoreForScrolling at 800, and pass them in. Today both are cleared first, so the count comparison sees 0, which is not above 500. The else branch then adds the list to itself while it is empty, and the graph is left with no points. With the new order, the last 800 values and the last 800 times are copied out first, the lists are cleared, and those 800 go back in. With 300 shown points, today's result is again nothing, while the new result is all 300.

For separate lists the outcome has to stay put. A separate list of 1,000 values keeps its last 800 both before and after, and one of 300 keeps all 300. Exactly 500 items also keeps everything, since the present test is strictly greater than valuesOnScreenCount; I write the opposite test as less than or equal so that the boundary does not move. Two empty lists still produce two empty shown lists.

The root cause is the order of reading and clearing, so the remedy is to finish all reading before the first Clear. Moving the Clear calls further down without copying would not be enough: Skip is lazy, so its result would still be reading from a list that has been emptied by the time it is enumerated. The copies have to be real lists. I also take both of them before clearing either list, so a call that passes only one of the shown lists is covered as well.

I could have left the method alone and asked the live renderer to copy its lists before the call. That would put the burden on every subclass, and the trap would remain for the next one. Comparing references and copying only when they match is another option, but it adds a second path for the sake of avoiding one short copy. Copying always is simpler, and the amount copied is bounded by the same limits that decide what gets shown.

The value half and the time half of the method apply the same rule twice, differing only in element type. Since both now need the copying step, I put the rule into one private generic helper, CopyNewestPoints, which returns a new list. It uses GetRange from the list class, with a start of Count minus the number kept. Math.Min caps that number at Count, so the range stays inside the list, given that a store size is presumably never negative. Nothing in the file then needs the Linq import, so it goes too.

I deliberately keep the two lists independent. If the value list and the time list differ in length, each is still cut by its own count, just as now. Forcing them to a common length would require deciding which end lines up, and that is a separate question. The method's name, its signature and the final SetOffset(0) stay the same, so subclasses compile and call it as before. The summary and the header comment have to say that the shown lists may be passed in, because the method now guarantees it.

A test should use a small subclass that exposes the method, fill the shown lists with more points than the store limit, pass them back in, and check that exactly the newest ones remain, in order, with the offset at 0. It should repeat this with fewer points than fit on screen, expecting all of them. Separate lists at, just below and just above valuesOnScreenCount pin the boundary, and a call with empty lists confirms that clearing the graph still works.

@@ -1,11 +1,11 @@
 /*
  * Base class for stream renderers, the non-packet kind. It makes every subclass supply
  * ManualUpdateLiveByTime, runs UpdateTimeRange again on enable once a window holder exists, and
- * offers helpers that set the scroll offset and fill the shown lists with the newest points.
+ * offers helpers that set the scroll offset and fill the shown lists with the newest points, which
+ * may come from the shown lists themselves.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CL.GraphRendering.VisualGraphTools;
 using UnityEngine;
 
@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Returns a new list with the points of origin that should be shown: beyond
+        /// valuesOnScreenCount items only the newest valuesToStoreForScrolling, otherwise all.
+        /// The origin itself is left as it is.
+        /// </summary>
+        private List<T> CopyNewestPoints<T>(List<T> origin)
+        {
+            if (origin.Count <= valuesOnScreenCount)
+            {
+                return new List<T>(origin);
+            }
+
+            int startPointsCount = Math.Min(valuesToStoreForScrolling, origin.Count);
+            return origin.GetRange(origin.Count - startPointsCount, startPointsCount);
+        }
+
+        /// <summary>
         /// The offset is the number of points beyond POINTS_ON_SCREEN_FIXED, or 0; with a fixed
         /// count of 500, 700 points give 200 and 300 points give 0.
         /// </summary>
@@ -48,34 +64,23 @@
         }
 
         /// <summary>
-        /// Empties both shown lists, then refills each one separately: beyond valuesOnScreenCount
-        /// items it keeps only the newest valuesToStoreForScrolling, otherwise it keeps all; for
-        /// example, 1,000 values with 500 on screen and a store of 800 keep the last 800. The
+        /// Replaces the content of both shown lists, each one separately: beyond
+        /// valuesOnScreenCount items it keeps only the newest valuesToStoreForScrolling, otherwise
+        /// it keeps all; for example, 1,000 values with 500 on screen and a store of 800 keep the
+        /// last 800. The shown lists themselves may be passed in, which trims them in place. The
         /// scroll offset then goes back to 0.
         /// </summary>
         protected void ResetStructureForValuesToShow(List<float?> originValues, List<long> originalTimes)
         {
+            // The origins may be the shown lists, so both copies are taken before anything is
+            // cleared.
+            List<float?> newestValues = CopyNewestPoints(originValues);
+            List<long> newestTimes = CopyNewestPoints(originalTimes);
+
             valuesToShow.Clear();
             timesToShow.Clear();
-            if (originValues.Count() > valuesOnScreenCount)
-            {
-                int startPointsCount = Math.Min(valuesToStoreForScrolling, originValues.Count);
-                AddValueRangeToShow(originValues.Skip(originValues.Count - startPointsCount));
-            }
-            else
-            {
-                AddValueRangeToShow(originValues);
-            }
-
-            if (originalTimes.Count() > valuesOnScreenCount)
-            {
-                int startPointsCount = Math.Min(valuesToStoreForScrolling, originalTimes.Count);
-                AddTimeRangeToShow(originalTimes.Skip(originalTimes.Count - startPointsCount));
-            }
-            else
-            {
-                AddTimeRangeToShow(originalTimes);
-            }
+            AddValueRangeToShow(newestValues);
+            AddTimeRangeToShow(newestTimes);
 
             savedMeasurementData.SetOffset(0);
         }
